Editing a line center can leave the hierarchy wrong. When a record moves to another parent, the new parent stops being an end item, but the former parent is never marked as one again, even if it has lost its last child. A record that has children can also be saved as an end item, and a record can be placed under itself or under one of its own descendants. After an edit, end flags should agree with the actual children, and an impossible parent should be refused with an error before anything is written. Ordinary adds and edits must keep working as they do now.

HEndflag is meant to say whether a row is the end of its branch. The present code maintains it in one direction only: after writing a row, both AddNew and ModifyByID run an Update that sets HEndflag=0 on the row whose HItemID equals oModel.HParentID. For an insert that is enough, because a new row can only take end status away from its parent. For an edit it is not, because the same call can also change which parent the row belongs to.

The cause is that ModifyByID overwrites HParentID without ever looking at the value stored before. Once the main Update has run, nothing in the method knows which row used to be the parent, so nothing can give that row its end status back. The same Update writes HEndflag straight from oModel.HEndFlag and HParentID straight from oModel.HParentID, so an end flag on a row with children and a parent that lies below the row are both stored as given.

Take rows 3, 5 and 9, where 5 is the only child of 3 and 9 has no children and HEndflag 1. Calling ModifyByID(5) with HParentID 9 sets 9 to HEndflag 0 today, which is right, but 3 keeps HEndflag 0 although nothing is under it any more. With the new code 3 goes to HEndflag 1 and 9 goes to 0. If 3 has a second child, 6, it stays at 0 in both cases, as it should.

The former parent has to be found before the main Update, while the stored row still names it. I could read it with RunProcReturn and keep it in a local, but I would then be relying on that call joining the open transaction, which still has to be checked. A single Update with a subquery on the stored HParentID avoids the question: it goes through RunProc, like the other writes in the method, right after BeginTran, and a later failure rolls it back with the rest.

That statement needs two exclusions. It runs while the row still hangs under its old parent, so the row being edited must not count as a remaining child; otherwise the flag would never come back. It must also skip the parent given in oModel, so that an edit which leaves the parent alone does not briefly mark that parent as an end item. A stored parent of 0, which probably means top level, normally matches no row, so nothing happens there.

For clearing, I want one rule: a row that has at least one child is not an end row. ClearEndFlag takes an ID and applies exactly that. Called for the parent after the insert or the main Update, it finds the row just written as a child, so the outcome matches the unconditional statement used today. Called for the edited row itself, it corrects an HEndFlag of true when children exist. Sharing it is better than keeping two copies of the parent statement and adding a third variant beside them.

I deliberately leave the opposite case alone. If a caller saves HEndFlag as false on a row with no children, the value is stored as given, because somebody may set up a group before filling it. Stopped children still count as children. The present parent statement takes no notice of HStopflag, and a stopped row can presumably be made active again, so a parent holding only stopped rows should not be treated as an end item.

The parent check is a different matter, because no flag can repair a loop. Say 12 is a child of 5 and ModifyByID(5) is called with HParentID 12. Today 5 is stored under 12 while 12 is still under 5, and both are cut off from the rest of the tree. In the new code CheckParent starts at 12, sees it is not 5, reads its stored parent, arrives at 5 and throws. With HParentID 5 it throws at once, before any query.

I walk upwards from the proposed parent instead of collecting everything below the row, since a chain of parents is short and needs only one small select per level. The walk ends at 0, at a missing row or at a null parent. It also remembers the IDs it has visited, because loops may already be stored; without that, moving some unrelated row under such a loop would never return. The generic List needs its namespace imported.

The check sits ahead of the try block. The catch there calls RollBack, and calling that with no transaction begun could fail and hide the real message. Reading first also means a refused parent leaves the table untouched. The price is a small window between the check and the write in which another user could move a row; I accept that for a maintenance table like this.

Callers can notice three things: the former parent may regain its end flag, a row with children ends up with HEndflag 0 whatever the model says, and an impossible parent raises an exception. A row already stored as its own parent will be refused on every edit until a valid parent is chosen, which also gives a way to repair it. The heading comment says that both methods run all their statements in one transaction; that stops being true for the check, so it needs new wording.

Tests should pin down the move from 3 to 9 with and without a sibling, an edit that keeps the parent, and an edit with HEndFlag true on a row with a child. They should also cover refusal for the row itself, for a child and for a grandchild, confirming each time that the stored row is unchanged. A walk into an existing loop that does not include the edited row should finish and allow the save. AddNew needs one case showing that its parent still drops to HEndflag 0.

@@ -1,14 +1,18 @@
 /*
  * Writes line-center records to the table named by MvarItemKey. The constructor sets that key, and
  * every statement here uses it as its table name. AddNew and ModifyByID take their values from
- * oModel and run all their statements in one transaction on oCn. On any error they roll back and
+ * oModel and run all their writes in one transaction on oCn. On any error in it they roll back and
  * rethrow. Callers fill oModel first, and set HOldNumber too before ModifyByID. HavParentCode only
  * reads: it reports whether another active row already uses a given number.
+ * A row with children never keeps HEndflag=1, and a parent that loses its last child in ModifyByID
+ * gets HEndflag=1 back. Before its transaction, ModifyByID refuses a parent that is the row itself
+ * or lies below it.
  */
 using System;
 using Model;
 using Pub_Class;
 using SQLHelper;
+using System.Collections.Generic;
 using System.Data;
 using DBUtility;
 namespace DAL
@@ -31,6 +35,15 @@
 		/// </summary>
 		public string HOldNumber;
 
+		// Clears HEndflag on the given row if it has at least one child, stopped or not. If no row
+		// has that HItemID, no row is changed.
+		private void ClearEndFlag(long sItemID)
+		{
+			oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + sItemID.ToString() + 
+				" and exists (Select 1 from " + MvarItemKey + " c where c.HParentID=" + sItemID.ToString() + ")",
+				ref ClsPub.sExeReturnInfo);
+		}
+
 		public override bool AddNew()
 		{
 			try
@@ -43,10 +56,8 @@
 					oModel.HParentID.ToString() + "," + oModel.HLevel.ToString() + "," + Convert.ToString(oModel.HEndFlag ? 1 : 0) + "," + 
 					Convert.ToString(oModel.HStopflag ? 1 : 0) + ",'" + ClsSqlLiteral.Esc(oModel.HRemark) + "')",
 					ref ClsPub.sExeReturnInfo);
-					// Clears HEndflag on the parent now that it has a child. If no row has HItemID
-					// equal to HParentID, no row is changed.
-					oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(),
-					ref ClsPub.sExeReturnInfo);
+				// The parent now has a child.
+				ClearEndFlag(Convert.ToInt64(oModel.HParentID));
 				oCn.Commit();
 				return true;
 			}
@@ -59,9 +70,13 @@
 
 		public override bool ModifyByID(long sItemID)
 		{
+			// Outside the try: no transaction is open yet, so there is nothing to roll back.
+			CheckParent(sItemID);
 			try
 			{
 				oCn.BeginTran();
+				// Must run first, while the stored row still names its former parent.
+				RestoreEndFlagOfFormerParent(sItemID);
 				oCn.RunProc("Update " + MvarItemKey + " " + 
 					"set  HNumber='" + ClsSqlLiteral.Esc(oModel.HNumber) + "',HName='" + ClsSqlLiteral.Esc(oModel.HName) + "',HShortNumber='" + ClsSqlLiteral.Esc(oModel.HShortNumber) + "',HHelpCode='" + ClsSqlLiteral.Esc(oModel.HHelpCode) + "'," + 
 					"HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + "," + 
@@ -72,8 +87,9 @@
 				// 0102 and HOldNumber 0101 go out as '0102.' and '0101.'.
 				oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + ClsSqlLiteral.Esc(oModel.HNumber) + ".','" + ClsSqlLiteral.Esc(HOldNumber) + ".'",
 					ref ClsPub.sExeReturnInfo);
-				oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(),
-					ref ClsPub.sExeReturnInfo);
+				ClearEndFlag(Convert.ToInt64(oModel.HParentID));
+				// The model may say HEndFlag true for a row that has children.
+				ClearEndFlag(sItemID);
 
 				oCn.Commit();
 				return true;
@@ -82,6 +98,35 @@
 			{
 				oCn.RollBack();
 				throw ex;
+			}
+		}
+
+		// Sets HEndflag on the stored parent of the given row if the row is about to leave it and no
+		// other child remains there.
+		private void RestoreEndFlagOfFormerParent(long sItemID)
+		{
+			oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 " + 
+				"where HItemID in (Select HParentID from " + MvarItemKey + " where HItemID=" + sItemID.ToString() + ")" + 
+				" and HItemID<>" + oModel.HParentID.ToString() + 
+				" and not exists (Select 1 from " + MvarItemKey + " c where c.HParentID=" + MvarItemKey + ".HItemID and c.HItemID<>" + sItemID.ToString() + ")",
+				ref ClsPub.sExeReturnInfo);
+		}
+
+		// Walks up from oModel.HParentID and throws if it meets the given row, which would then be
+		// its own ancestor. Visited IDs are kept so that a loop already stored ends the walk.
+		private void CheckParent(long sItemID)
+		{
+			List<long> visited=new List<long>();
+			long parentID=Convert.ToInt64(oModel.HParentID);
+			while (parentID != 0 && !visited.Contains(parentID))
+			{
+				if (parentID == sItemID)
+					throw new Exception("上级不能是本身或其下级！");
+				visited.Add(parentID);
+				DataSet ds=oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + parentID.ToString(),MvarItemKey,ref ClsPub.sExeReturnInfo);
+				if (ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0]["HParentID"] == DBNull.Value)
+					return;
+				parentID=Convert.ToInt64(ds.Tables[0].Rows[0]["HParentID"]);
 			}
 		}
 
